The pause menu goes wrong when the game changes underneath it. If the round ends while the menu is open, which can happen in a network game where the others keep playing, it still offers Resume Game instead of Play Again. Resuming then drops the player into a finished game with no way to play again. If the game returns to the menus while the menu or its quit confirmation is open, the pause flag, the covered effect and the quit-confirmation handlers are left behind. A later message box could then quit the game. The menu should follow the current scene and close cleanly.

Today the entries are chosen once, inside SetPausMenu. It looks at GameManager.sceneState at that moment and adds either playAgainEntry or resumeEntry, followed by quitEntry. Nothing looks at the scene again while the menu stays open. Update only calls base.Update and then DeActivate when GameManager.gameState becomes Menu. The menu therefore reflects the scene as it was when it opened, not as it is now.

Here is the first case. In a network game a player pauses while the scene is still being played, so the menu shows Resume Game and Quit Game. The round then ends on the other machines, and sceneState becomes gameOver. The menu still shows Resume Game. OnCancel already checks the scene each time and ignores Escape at game over, but the Resume entry's Selected handler calls Resume directly. Resume clears GlobalProperties.gamePaused, lifts the covered effect, closes the menu and hands input back to gamePlayScreen. The player ends up in a finished game with no menu that offers Play Again. With the fix, the next Update notices that the scene no longer matches the entries and rebuilds them as Play Again and Quit Game.

To do that I move the entry building into one small helper. SetPausMenu and Update both use it, and it records whether the game-over entries are currently shown. Update compares that bool with the live scene state and rebuilds only when they differ, so the list is not cleared every frame. Both layouts have two entries, so a selection index stays within range when the list is swapped. I could have rebuilt the list on every Update, but that would reset the list each frame for no reason. Comparing against the remembered layout is cheap and says what is meant.

The second case is closing. When gameState turns to Menu because something outside this screen moved the game back to the menus, Update only calls DeActivate. One example is the host ending the game, which brings every machine back to the lobby. The covered effect that SetPausMenu switched on stays on, and gamePaused is probably still true from the gameplay screen that opened the menu. Worse, if the quit confirmation was open at that moment, QuitEntrySelected has already attached ConfirmQuitMessageBoxAccepted and CancelMBox to the shared ScreenControl.MessageBox. Only those two handlers ever detach them. So the next time any screen accepts a message box, ConfirmQuitMessageBoxAccepted also runs. It leaves the network session when there is one, calls ResetGame(1) and jumps to mainMenuScreen.

The fix gives Update a proper close path. It detaches the message box handlers through unsubscribeMessageBox, clears gamePaused, lifts the covered effect and then deactivates the menu. Removing a handler that is not attached is harmless, so the path is safe whether or not the confirmation was open. The menu's own exits, Resume, local Play Again and confirmed Quit, already switch screens and clean up themselves. Those switches probably deactivate this screen before Update sees the Menu state again, so the close path should normally run only for transitions driven from outside. I still keep every step in it safe to repeat.

I am not trying to close the message box screen itself from here. The code that returns the game to the menus activates its own screen, and that probably replaces whatever was active. The dangerous leftover is the subscription, not the visible box. The non-host Play Again behaviour also stays as it is: other players still wait for the host to end the game.

The class summary describes when the menu shows which entries and how it closes, so it has to mention the switch at game over and the cleanup on close. Nothing callers rely on changes. SetPausMenu keeps its signature. Opening during play still yields Resume Game then Quit Game, which the existing gameplay test checks, and opening at game over still yields Play Again then Quit Game.

A test should open the menu during play, set sceneState to gameOver, run one Update and expect Play Again and Quit Game. A second test should choose Quit Game, set gameState to Menu, run Update, and then check two things. Accepting a later message box must not reset the game to the main menu, and gamePaused must be false.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Opens over the game: Resume Game and Quit Game during play, Play Again and Quit Game at
-    /// game over. Closes itself once the game is back in the menus.
+    /// game over, switching over if the game ends while it is open. Closes itself once the game
+    /// is back in the menus, lifting the pause and the covered effect.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
         NetworkSession networkSession;
+        bool showingGameOverEntries;
 
         MenuEntry resumeEntry = new MenuEntry("Resume Game", true);
         MenuEntry playAgainEntry = new MenuEntry("Play Again", true);
@@ -33,9 +35,7 @@
         {
             this.networkSession = networkSession ?? (NetworkSession)GlobalProperties.game.Services.GetService(typeof(NetworkSession));
 
-            MenuEntries.Clear();
-            MenuEntries.Add(GameManager.sceneState == GameManager.SceneState.gameOver ? playAgainEntry : resumeEntry);
-            MenuEntries.Add(quitEntry);
+            setEntries();
 
             Audio.playSoundEffect("pausSound");
             EffectManager.activateCoveredEffect();
@@ -47,7 +47,34 @@
         {
             base.Update(gameTime);
             if (GameManager.gameState == GameManager.GameState.Menu)
-                DeActivate();
+            {
+                closeForMenus();
+                return;
+            }
+            // The game can end while the menu is open, e.g. when the other players keep playing
+            // in a network session. Offer Play Again instead of resuming into a finished game.
+            if ((GameManager.sceneState == GameManager.SceneState.gameOver) != showingGameOverEntries)
+                setEntries();
+        }
+
+        void setEntries()
+        {
+            showingGameOverEntries = GameManager.sceneState == GameManager.SceneState.gameOver;
+            MenuEntries.Clear();
+            MenuEntries.Add(showingGameOverEntries ? playAgainEntry : resumeEntry);
+            MenuEntries.Add(quitEntry);
+        }
+
+        /// <summary>
+        /// Something else took the game back to the menus. Lift the pause and the covered effect
+        /// and drop the quit confirmation handlers, so a later message box does not quit the game.
+        /// </summary>
+        void closeForMenus()
+        {
+            unsubscribeMessageBox();
+            GlobalProperties.gamePaused = false;
+            EffectManager.deActivateCoveredEffect();
+            DeActivate();
         }
 
         void Resume()
